The grab commands, single image and continuous alike, always capture in Mono8. Image handling already accepts two-byte pixels, but no grab command can ask for them, so clients that need deeper images for measurement cannot get them.

A client should be able to name the pixel type in the command's existing value parameter (`PARAMS_VALUE`), in any letter case. Commands without that parameter must keep grabbing Mono8. If the name is not a known pixel type, the command should answer with its usual reply and an error status, and no grab should start, rather than quietly delivering Mono8.

Both ways of grabbing have the pixel type written into the call. `GrabOneImage` passes `CameraPixelType.Mono8` to `StartOneShotCaptureStream` and again to `OneShot`, and `StartGrabImages` passes the same member as the last argument of `ContinuousImageShot`. Nothing in the incoming `CommandMessage` influences that choice, so a client has no say in the format of the images it receives.

The camera interface already takes the pixel type as an argument in all three calls, so the limit comes from this command processor and not from the interface. The handling of returned images is also wider than what the commands can request: the comment above the depth check says that depths 1 and 2 both attach pixel data. With Mono8 fixed, I expect the depth 2 case to be practically unreachable through these commands. The missing piece is a route from the command to the argument.

For the route I use the value parameter, looked up through `ApiConstants.apiKeys[ParamsId.PARAMS_VALUE]`. The obvious alternative is a dedicated parameter id, but that means extending the shared message constants and agreeing on a new key with every client. The value parameter is the general-purpose slot of a command, and the grab commands ignore it now. It is worth checking that no client sends it on a grab command out of habit, because its content starts to matter.

Another option is to keep the pixel type as state on the processor, set by one command and used by later ones. I prefer to have it travel with each grab. A single image and a continuous run can then use different types without one disturbing the other, and nobody has to remember what was set earlier. It also leaves the capture settings alone, whose serialised form other code probably depends on.

The lookup belongs in one private helper, `TryGetPixelType`, because both commands need exactly the same rules. It starts from `DefaultPixelType`, which is Mono8, and returns true straight away when the parameter is absent. That keeps every existing command on its present path: the same pixel type reaches the same camera calls. Naming the default once also means that the two commands cannot drift apart later.

The more debatable question is what to do with a name that matches nothing. The attempts parameter of the one-shot command is lenient: a value that is not an integer simply becomes -1. Copying that leniency here would be wrong, I think. A client that asks for a deep format, misspells it and receives Mono8 with an OK status may go on to measure on data with less depth than it believes it has. An error is cheap to notice, a silent substitution is not. So the helper returns false and the command answers with its normal reply type, `GRAB_ONE_IMAGE_DONE` or `GRAB_IMAGES_DONE`, carrying `StatusCode.ERROR`.

The check sits at the top of each handler, before any camera call. In the one-shot case this matters because the capture stream is started and ended around the shot, and a refusal in between would have to clean up after itself. By refusing first there is nothing to undo. In the one-shot handler `status` is already `StatusCode.ERROR` at that point, so the early return can simply pass it on.

Parsing has one trap. `Enum.TryParse` accepts numeric text as well as names, and it reports success for a number that no member has. A value such as "9999" would therefore pass and hand the camera an undefined pixel type. I follow the parse with `Enum.IsDefined`, so only real members get through. The number of an existing member is still accepted, which does no harm. An empty or null value fails the parse and is refused like any other unknown name: the client supplied the parameter, so treating it as absent would be a guess.

Take a one-shot command whose value parameter is "mono8". Under the present lines the parameter is ignored and the camera is asked for Mono8; under the new ones the case-insensitive parse yields the same member, so the result is the same. Now take "Mono99", assuming that no such member exists. At present the camera still shoots in Mono8, and the client gets an image it did not ask for. With the helper in place, `TryGetPixelType` returns false, neither `StartOneShotCaptureStream` nor `OneShot` is called, and the reply is `GRAB_ONE_IMAGE_DONE` with ERROR.

A name can be valid for the enum and still not suit the connected camera. I leave that judgement to the camera object, since only it knows the hardware. The continuous call already reports a refusal through its boolean result, and a one-shot that delivers no frame comes back as null. How each driver reacts to an unsupported type still has to be checked. There is also a limit in the image message: if a type produces a depth other than 1 or 2, the description goes out without a pixel array, as the existing comment says. I extend that comment, because the depth now depends on what the client asked for.

The surface towards the rest of the program stays put. The instrument control and a test construct `CameraControl` with the same two arguments, and the workflows only fetch `SolmetoCamera` from it; neither is affected, since the additions are a private constant and a private static method.

A test with a fake camera should record the pixel type it receives. It should pin that both commands without the parameter pass Mono8, that a known name in odd casing reaches the camera as the right member, and that the one-shot passes the same type to the stream start and to the shot. For an unknown name and for an undefined number it should assert an ERROR reply of the usual type and no call on the fake camera at all, since that is the part most easily lost in later changes.

@@ -31,6 +31,9 @@
 
         // Serializes the handling of grabbed images.
         private object _imageTasklocker = new object();
+
+        // Used by the grab commands when the command does not name a pixel type.
+        private const CameraPixelType DefaultPixelType = CameraPixelType.Mono8;
 
         /// <summary>
         /// Initializes a new instance of the CameraControl class.
@@ -196,6 +199,33 @@
         }
 
         /// <summary>
+        /// Reads the pixel type that a grab command asks for.
+        /// </summary>
+        /// <remarks>
+        /// The value parameter holds the name of a CameraPixelType member, in any letter case.
+        /// A command without that parameter gets DefaultPixelType.
+        /// </remarks>
+        /// <param name="cmd">The grab command.</param>
+        /// <param name="pixelType">The pixel type to grab with; only valid if true is returned.</param>
+        /// <returns>False if the command names a pixel type that does not exist.</returns>
+        private static bool TryGetPixelType(CommandMessage cmd, out CameraPixelType pixelType)
+        {
+            pixelType = DefaultPixelType;
+
+            if (!cmd.CommandParams.ContainsKey(ApiConstants.apiKeys[ParamsId.PARAMS_VALUE]))
+            {
+                return true;
+            }
+
+            string name = cmd.CommandParams[ApiConstants.apiKeys[ParamsId.PARAMS_VALUE]];
+
+            // TryParse also accepts numbers, even those that belong to no member, so the result
+            // has to be checked against the defined members as well.
+            return Enum.TryParse(name, true, out pixelType)
+                   && Enum.IsDefined(typeof(CameraPixelType), pixelType);
+        }
+
+        /// <summary>
         /// Packs the grabbed image into an image result message and processes it.
         /// </summary>
         /// <param name="cameraImage"></param>
@@ -208,8 +238,9 @@
             {
                 CommandMessage res = new CommandMessage(CommandType.IMAGE_GRABED, StatusCode.OK);
 
-                // Only depths 1 and 2 attach pixel data; any other depth sends the image
-                // description without a pixel array.
+                // The depth depends on the pixel type the grab command asked for. Only depths 1
+                // and 2 attach pixel data; any other depth sends the image description without a
+                // pixel array.
                 if (cameraImage.PixelByteDepth == 1)
                 {
                     var bytes = (byte[])cameraImage.ImageData;
@@ -242,9 +273,20 @@
         /// </summary>
         /// <param name="cmd"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The value parameter may name the pixel type to grab with. An unknown name gives an
+        /// ERROR reply and no image.
+        /// </remarks>
         private CommandMessage GrabOneImage(CommandMessage cmd)
         {
             StatusCode status = StatusCode.ERROR;
+
+            // Refused before the capture stream is started, so there is nothing to clean up.
+            // Falling back to the default would hand the caller a format it did not ask for.
+            if (!TryGetPixelType(cmd, out CameraPixelType pixelType))
+            {
+                return new CommandMessage(CommandType.GRAB_ONE_IMAGE_DONE, status);
+            }
 
             // if the command has a parameter, we try to parse it. If it is not a integer, -1 is used.
             int maxAttempts = -1;
@@ -264,8 +306,9 @@
 
             // Start and end bracket the shot so the stream is only left running for the duration
             // of this one frame.
-            _SolmetoCamera.StartOneShotCaptureStream(CameraPixelType.Mono8);
-            cameraImage = _SolmetoCamera.OneShot(maxAttempts, CameraPixelType.Mono8);
+            // The stream and the shot must use the same pixel type.
+            _SolmetoCamera.StartOneShotCaptureStream(pixelType);
+            cameraImage = _SolmetoCamera.OneShot(maxAttempts, pixelType);
             _SolmetoCamera.EndOneShotCaptureStream();
 
             // A null image means no frame; an image is sent even when its capture result is not
@@ -285,15 +328,24 @@
         /// </summary>
         /// <param name="cmd"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The value parameter may name the pixel type to grab with. It applies to all frames
+        /// until grabbing stops. An unknown name gives an ERROR reply and starts nothing.
+        /// </remarks>
         private CommandMessage StartGrabImages(CommandMessage cmd)
         {
+            if (!TryGetPixelType(cmd, out CameraPixelType pixelType))
+            {
+                return new CommandMessage(CommandType.GRAB_IMAGES_DONE, StatusCode.ERROR);
+            }
+
             // The call returns once grabbing has started; frames arrive later through the callback
             // until a stop command.
             bool success = _SolmetoCamera.ContinuousImageShot(
                 (CameraImage cameraImage) =>
                 {
                     OnGrabbedImageReturn(cameraImage);
-                }, CameraPixelType.Mono8);
+                }, pixelType);
 
             return new CommandMessage(
                             CommandType.GRAB_IMAGES_DONE,
